Looking up a patient's pending recalls is supposed to leave out recalls whose due date is not usable, but today it leaves out nothing: the check it relies on can never be true for any date. A recall with no due date set therefore comes back with the rest, carrying the first day of year one as if it were real. Recalls without a due date should not be in the result, every recall with a real due date should still be there, and dropping several at once must be safe. The description should say what is actually dropped.

GetPendingRecallsForPatient fetches the patient's rows and then walks them with the evident aim of discarding some. The test is rr.m_dueDate.DayOfYear <= 0, and DateTime.DayOfYear runs from 1 to 366, so the branch is never taken. Whatever GetEntities returns goes back to the caller whole, although the summary promises that some recalls are dropped.

What the author meant has to be inferred. A DateTime cannot be null, so a due date that was never filled in stays at its default, DateTime.MinValue, which is the first of January in year one. Asking for a day of year of zero or less reads like an attempt to spot that empty date, on the assumption that an empty date has an empty day number. It does not: its day of year is 1, the same as any New Year's Day. So the intent I take is to drop recalls with no due date, and the test should ask exactly that.

Relaxing the comparison to DayOfYear <= 1 would catch the empty date, but it would also throw away every recall genuinely due on the first of January. Comparing the date itself with DateTime.MinValue has no such overlap. I compare only the date part, so that a value on that first day with a stray time of day also counts as unset. The question belongs beside DueDate, so I put it there as HasDueDate, and I keep it private because nothing outside the class needs it and a public property might be picked up by something that binds to this record.

Correcting the test alone would wake up a second problem. The loop calls EC.Remove(rr) while it is enumerating EC, which has been harmless only because the call never runs. Many collections throw on the next step after such a removal, and others skip the following element. Whether EntityCollection tolerates it is not something I want correctness to hang on, so I first gather the undated records in a list and then remove them from EC in a second pass over that list. This needs System.Collections.Generic.

Take a patient with two recalls, one due 15 March 2024 and one with no due date. At present the first gives DayOfYear 75 and the second gives 1; neither is zero or less, so both are returned. Afterwards the first has a date part other than DateTime.MinValue and stays, while the second equals it, goes into the list and is removed, leaving one recall. A recall due 1 January 2025 has day of year 1 as well, and it stays both before and after.

Callers will notice this. The more-information form takes its patient recalls from this method, so undated ones will no longer reach it. If every recall of a patient is undated, the method returns the same collection, emptied, and not null. The signature is untouched, and a patient whose recalls all have dates gets the result they get now.

Two things still have to be checked. An empty DueDate column probably arrives as DateTime.MinValue, but if the persistence layer substitutes some other date for null, HasDueDate would have to recognise that one too. And since EC.Remove has never actually been reached here, it is worth confirming that it only takes the record out of the collection and does not mark the row for deletion; I expect the former.

A test should cover a mix of dated and undated recalls, with two undated ones next to each other, since that is where removal during enumeration would fail or skip. It should also pin that a recall due on the first of January of an ordinary year survives, and that a patient with only undated recalls gets an empty collection. The summary has to change along with the behaviour, because its day-of-year wording describes a condition no date can meet.

@@ -1,6 +1,7 @@
 namespace Rallato.PORep
 {
 	using System;
+	using System.Collections.Generic;
 	using Persist;
 	using Persist.InterFaces;
 	using Persist.Core;
@@ -45,8 +46,8 @@
 
 		#region static  GetPendingRecallsForPatient(int patientId)
 		/// <summary>
-		/// Returns the pending recalls for one patient, dropping any whose due date gives a day of
-		/// year of zero or less.
+		/// Returns the pending recalls for one patient, dropping any that have no due date set.
+		/// The collection is empty when none of the patient's recalls has a due date.
 		/// </summary>
 		public static EntityCollection GetPendingRecallsForPatient(int patientId)
 		{
@@ -58,14 +59,18 @@
             // come back.
             EntityCollection EC  = connection.GetEntities(typeof(RecallPendingRecord), "LoadByPatientId", patientId);
 			int i = EC.Count;
-			// Records are removed from the collection while it is being enumerated, so the
-			// enumerator must tolerate removal for this loop to be valid.
+			// Gather the undated records first, so that nothing is removed from the collection
+			// while it is being enumerated.
+			List<RecallPendingRecord> undated = new List<RecallPendingRecord>();
 			foreach(RecallPendingRecord rr in EC)
 			{
-				// DateTime.DayOfYear is always at least 1, so this test never removes a record as
-				// written.
-				if(rr.m_dueDate.DayOfYear <= 0)
-					EC.Remove(rr);
+				if(!rr.HasDueDate)
+					undated.Add(rr);
+			}
+
+			foreach(RecallPendingRecord rr in undated)
+			{
+				EC.Remove(rr);
 			
 			}
 			return EC;
@@ -152,6 +157,18 @@
 			{
 				this.Dirty = true;
 				m_dueDate = value;
+			}
+		}
+
+		/// <summary>
+		/// False while DueDate still holds the empty date, DateTime.MinValue. Only the date part
+		/// is compared, so a time of day on that first day does not count as a due date.
+		/// </summary>
+		private bool HasDueDate
+		{
+			get
+			{
+				return m_dueDate.Date != DateTime.MinValue;
 			}
 		}
 
